Two payments with the same amount, currency and operation data compare as equal even when they settle different invoices or carry different taxes. Any comparison or search over payments can then mistake one for the other. Payments should count as equal only if their related documents, tax amounts and ImpuestosP entries also match, in whatever order those were added. Hash codes should stay as they are.

Equals walks through the payment's own fields, ending with the chain, certificate and seal strings, and returns true if none of them differs. The header comment says outright that the three lists take no part in equality. What a payment settles is therefore ignored: two payments that agree on every compared field are the same payment as far as Equals is concerned, whichever invoices they cover. Operations such as Contains, Remove or Distinct on a list of payments rely on this answer, so they can pick or drop the wrong one.

Take two payments with monto 1000 and numeroOperacion "001", everything else alike, one linked to document A and the other to document B. Under the present condition no clause differs and the result is true. With the lists included, both hold one document, but A is not found among the other payment's documents, so the condition is met and base.Equals gives false for two distinct objects.

I want the comparison to ignore order. Payments holding A, B and B, A are equal today and cover the same invoices, so a positional comparison would separate them for no good reason. Repeats do matter, though: A, A must not match A, B. A small private helper does this by comparing counts first, then striking each entry off a copy of the other list and failing as soon as one is missing. Working on a copy is essential, because the getters hand back the live lists and a comparison must not empty them. The lists are short in practice, probably, so the repeated search costs little.

The helper leans on each entry's own Equals. Where an entry type defines equality by value, separately built but identical entries match; where it does not, only shared instances do, and two payments built separately with the same content would become unequal. I expect the related types to follow the same habit as this class, but that still has to be checked, ImpuestosP included. Null lists need no handling, since the constructor creates all three. The fallback to base.Equals stays, so a payment remains equal to itself.

GetHashCode combines only numeroOperacion and monto, and it can stay that way. Equality becomes stricter, so equal payments still hash alike, and leaving the lists out keeps the hash steady while documents are being added. The header comment has to change, because it would otherwise deny what Equals now does; uuid and idPagos remain outside equality. A test should pin down four cases: different documents give false, the same documents in another order give true, A, A against A, B gives false, and the lists keep their entries after a comparison. The first case deserves repeating for tax amounts and for ImpuestosP entries.

@@ -4,8 +4,8 @@
  * keeps lists of related documents, tax amounts and ImpuestosP entries, which the constructor
  * creates, the add methods append to, and the getters hand back as live lists. String fields are
  * stored raw and passed through cleanInput when read. Equals matches scalar fields by value and
- * the linked DetallePago and account objects by reference, while uuid, idPagos and the three lists
- * take no part in equality or hashing.
+ * the linked DetallePago and account objects by reference. The three lists must hold equal entries
+ * in any order. Hashing leaves the lists out, and uuid and idPagos take no part in either.
  */
 using System;
 using System.Collections.Generic;
@@ -233,9 +233,35 @@
                 || (this.tipoCadenaPago != a.tipoCadenaPago)
                 || (this.certificadoPago != a.certificadoPago)
                 || (this.cadenaPago != a.cadenaPago)
-                || (this.selloPago != a.selloPago))
+                || (this.selloPago != a.selloPago)
+                || (!mismosElementos(this.documentosRelacionados, a.documentosRelacionados))
+                || (!mismosElementos(this.importeImpuestos, a.importeImpuestos))
+                || (!mismosElementos(this.ImpuestosP, a.ImpuestosP)))
             {
                 return base.Equals(obj);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when both lists hold equal entries the same number of times, in any order. Entries
+        /// are compared with their own Equals, and neither list is modified.
+        /// </summary>
+        private static bool mismosElementos<T>(List<T> unos, List<T> otros)
+        {
+            if (unos.Count != otros.Count)
+            {
+                return false;
+            }
+
+            // Each match is struck off the copy, so a repeated entry needs its own counterpart.
+            List<T> pendientes = new List<T>(otros);
+            foreach (T elemento in unos)
+            {
+                if (!pendientes.Remove(elemento))
+                {
+                    return false;
+                }
             }
             return true;
         }
